The paged answer query has no single, reliable way to express "this filter is not applied". A null string passed for the user, title or class filter is stored as a bare null, not as SQL NULL. A date outside the SQL datetime range, such as DateTime.MinValue for "no start date", only fails once the command runs. Once a filter is set, it cannot be turned off again.

Unset filters should reach the procedure as SQL NULL in every case. Callers should be able to ask whether each filter, and the record count, currently holds a value. They should also be able to clear all filters so one instance can run another query.

The class wraps one stored procedure call. ConfigParameter builds ten input parameters, each starting at System.DBNull.Value, and one BigInt output parameter, @RecordCount. The typed properties are thin: every setter writes the caller's value straight into the parameter's Value, and every getter except ObraLioClass's casts Value back. The header comment describes exactly that. "Not set" therefore means "still DBNull from construction", and that is the only way to reach that state.

That design breaks down in three concrete places, and all of them come from the same gap. The first is strings. AnswerUser, AnswerTitle and ObraLioClass accept null. Assigning null stores a bare null in Value, not DBNull. For a stored procedure call, ADO.NET treats a null Value as "not supplied". The procedure then falls back to its declared default, or fails with a missing-parameter error if it has none. The ObraLioClass getter also calls Value.ToString(), so after a null assignment it throws NullReferenceException, even though its own comment promises an empty string for unset values. The facade copies obj.AnswerUser, obj.AnswerTitle and obj.ObraLioClass across unconditionally, so any business object with an empty field probably reaches this path.

The second is dates. The existing comment on AskTimeBegin already admits the weakness. DateTime.MinValue is accepted by the setter and only fails when the command is sent, because SQL datetime cannot hold anything before 1753-01-01. The facade also assigns obj.askTimeBegin and obj.askTimeEnd unconditionally. A DateTime field that nobody filled in is DateTime.MinValue, so "no date filter" on the business object probably turns into an overflow at execution time. The same holds at the top end: DateTime.MaxValue has more precision than SqlDateTime.MaxValue and lies past it.

The third is that nothing can go back. Once RowID or DelFlag has been assigned, the int or byte setter cannot express NULL. Reading a filter other than ObraLioClass that was never assigned throws InvalidCastException, and reading RecordCount before execution throws NullReferenceException. A caller has no way to check first except catching the exception.

The fix I want is to make DBNull the single representation of "no filter" and give callers a way to inspect and restore it. Null strings will be normalised to DBNull in the setters, and dates outside the SQL datetime range likewise. Each filter and the record count gets a read-only boolean companion that tells whether a real value is present. A reset method returns every filter to DBNull.

One alternative the code suggests is switching the int, byte and DateTime properties to nullable types. That would change the property types that the facade compiles against. It would also change what every getter returns, so it breaks the compatibility I have to keep. Another is adding a "clear" method per filter. That doubles the surface for little gain. In practice a caller wants either to know whether one filter is set or to start fresh, and the boolean properties plus one reset cover both.

For the date range I take the bounds from SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value rather than writing literal dates. That needs System.Data.SqlTypes, which is part of the same framework assembly already in use, so the only new import is that namespace. I hold the two bounds in private static readonly fields so the comparison in the helper reads plainly. The helper returns object: either the DateTime itself or DBNull. The setters then assign whatever it gives. A string helper does the same, mapping only null to DBNull.

I deliberately keep an empty string as a real value. The ObraLioClass getter returns an empty string for an unset filter, so reading an unset class and assigning it back now sends an empty string rather than NULL. That asymmetry already exists in spirit. Collapsing "" into NULL could silently change results for callers that really filter on an empty value. I note it in the ObraLioClass comment instead. AnswerUser and AnswerTitle keep their direct casts. Their comment is mended to say a null assignment also leaves them unset, and to point at the matching Has property.

The boolean check treats both null and DBNull as "not set". That matters for @RecordCount. Before the command runs its Value is null. After it runs it could be DBNull if the procedure probably leaves the output unassigned on some path, and in both cases the long cast would throw. HasRecordCount therefore lets the facade guard its read of RecordCount.

The reset method clears RowID, ObraLioID, AnswerUser, ObraLioClass, AnswerTitle, AskTimeBegin, AskTimeEnd and DelFlag. It leaves PageIndex and PageSize alone, because those describe paging, not filtering. Moving to the next page with different filters is the natural reuse. It also sets the record count back to null, so a stale count from the previous run is not reported as current before the next execution. Whether BaseExecute can run m_cmd a second time is probably fine, since it is the same SqlCommand with the same parameter objects, but that still has to be checked.

With these changes the getters' comments stay accurate. The int, byte and DateTime getters still throw InvalidCastException on DBNull, and the RowID comment now also points to the Has properties. The RecordCount comment gains a sentence about HasRecordCount, and the header comment is rewritten to describe the normalising setters, the Has properties and the reset. The SqlParameter construction in ConfigParameter, parameter names, types, sizes and directions stay exactly as they are, so nothing the procedure receives changes for values that worked before.

Two examples show the difference. Today, assigning AskTimeBegin = DateTime.MinValue leaves 0001-01-01 in Value, and the command fails when executed. With the new setter, 0001-01-01 is below 1753-01-01, so Value becomes DBNull, HasAskTimeBegin is false, and the procedure receives NULL. Assigning 2007-05-01 behaves exactly as before and HasAskTimeBegin is true. Today, assigning ObraLioClass = null leaves a bare null, so reading ObraLioClass throws and the procedure sees no parameter. Now Value is DBNull, the getter returns an empty string, HasObraLioClass is false, and SQL NULL is sent.

A test should pin down these cases. DateTime.MinValue and DateTime.MaxValue must both yield an unset date filter, and an in-range date must round-trip through the getter. A null string must yield an unset filter while an empty string stays set. Every Has property must be false on a new instance and true after a real assignment. After the reset call, every filter must read as unset, PageIndex and PageSize must keep their values, and HasRecordCount must be false.

@@ -2,12 +2,16 @@
  * Builds a paged, filtered answer query for the up_ObraLioAnswerAsPage procedure. InitCommand
  * names the procedure, then ConfigParameter adds ten input parameters and one output parameter to
  * m_cmd. Every input starts as DBNull, so a caller sets only the filters it needs and the rest
- * arrive as SQL NULL. The typed properties read and write each parameter's Value directly.
+ * arrive as SQL NULL. The typed properties write each parameter's Value, except that a null
+ * string or a date outside the SQL datetime range is stored as DBNull, so it means "no filter".
+ * Each filter has a matching Has property that tells whether it is set, and ResetFilters puts
+ * every filter back to DBNull so the same instance can run another query.
  * RecordCount returns whatever the procedure writes to @RecordCount once the command has run.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 
 namespace ObraLio.DataLogic
 {
@@ -32,6 +36,13 @@
         private SqlParameter parameterObraLioClass;
         private SqlParameter parameterAskTimeBegin;
         private SqlParameter parameterAskTimeEnd;
+
+        /// <summary>
+        /// The lowest and highest values a SQL datetime can hold. A date outside this range
+        /// cannot be sent, so the date setters store it as DBNull instead.
+        /// </summary>
+        private static readonly DateTime SqlDateTimeMin = SqlDateTime.MinValue.Value;
+        private static readonly DateTime SqlDateTimeMax = SqlDateTime.MaxValue.Value;
 		
 		/// <summary>
 		/// constructor.<br />
@@ -43,46 +54,79 @@
 		}
         public DateTime AskTimeBegin
         {
-            // A value earlier than SQL datetime's lowest date, such as DateTime.MinValue, is
-            // accepted by this setter. It only fails when the command is sent to the server.
+            // A value outside the SQL datetime range, such as DateTime.MinValue, is stored as
+            // DBNull, so the procedure sees no lower bound instead of the command failing.
             get { return (DateTime)parameterAskTimeBegin.Value; }
-            set { parameterAskTimeBegin.Value = value; }
+            set { parameterAskTimeBegin.Value = ToSqlDateTime(value); }
+        }
+        public bool HasAskTimeBegin
+        {
+            get { return IsSet(parameterAskTimeBegin); }
         }
         public DateTime AskTimeEnd
         {
+            // Likewise, DateTime.MaxValue lies past the SQL datetime range and means no upper bound.
             get { return (DateTime)parameterAskTimeEnd.Value; }
-            set { parameterAskTimeEnd.Value = value; }
+            set { parameterAskTimeEnd.Value = ToSqlDateTime(value); }
+        }
+        public bool HasAskTimeEnd
+        {
+            get { return IsSet(parameterAskTimeEnd); }
         }
 		public string ObraLioClass
 		{
             // Unlike the other getters, this one calls ToString(), so an unset value (DBNull)
-            // comes back as an empty string instead of throwing.
+            // comes back as an empty string instead of throwing. A null assignment is stored as
+            // DBNull; an empty string is kept and sent as an empty string.
             get { return parameterObraLioClass.Value.ToString(); }
-			set{ parameterObraLioClass.Value = value; }
+			set{ parameterObraLioClass.Value = ToSqlString(value); }
+        }
+        public bool HasObraLioClass
+        {
+            get { return IsSet(parameterObraLioClass); }
         }
 
 		public int RowID
 		{
 			// The cast unboxes Value, so it throws InvalidCastException while Value is still
-			// DBNull. The same holds for every other int, byte and DateTime getter here.
+			// DBNull. The same holds for every other int, byte and DateTime getter here; check
+			// the matching Has property first when the filter may be unset.
 			get{ return (int)parameterRowID.Value; }
 			set{ parameterRowID.Value = value; }
         }
+        public bool HasRowID
+        {
+            get { return IsSet(parameterRowID); }
+        }
         public int ObraLioID
         {
             get { return (int)parameterObraLioID.Value; }
             set { parameterObraLioID.Value = value; }
         }
+        public bool HasObraLioID
+        {
+            get { return IsSet(parameterObraLioID); }
+        }
         public string AnswerUser
         {
-            // A direct string cast also fails on DBNull, so read this only after assigning it.
+            // A direct string cast also fails on DBNull, and a null assignment is stored as
+            // DBNull, so read this only when HasAnswerUser is true.
             get { return (string)parameterAnswerUser.Value; }
-            set { parameterAnswerUser.Value = value; }
+            set { parameterAnswerUser.Value = ToSqlString(value); }
+        }
+        public bool HasAnswerUser
+        {
+            get { return IsSet(parameterAnswerUser); }
         }
 		public string AnswerTitle
 		{
+            // As with AnswerUser, null is stored as DBNull and the getter then throws.
             get { return (string)parameterAnswerTitle.Value; }
-            set { parameterAnswerTitle.Value = value; }
+            set { parameterAnswerTitle.Value = ToSqlString(value); }
+        }
+        public bool HasAnswerTitle
+        {
+            get { return IsSet(parameterAnswerTitle); }
         }
 
 		public byte DelFlag
@@ -91,6 +135,10 @@
             get { return (byte)parameterDelFlag.Value; }
             set { parameterDelFlag.Value = value; }
         }
+        public bool HasDelFlag
+        {
+            get { return IsSet(parameterDelFlag); }
+        }
         public int PageIndex
         {
             get { return (int)parameterPageIndex.Value; }
@@ -106,10 +154,64 @@
             // Before execution, this output parameter's Value is null, and unboxing null to long
             // throws NullReferenceException. ADO.NET fills Value after the command runs; with a
             // data reader, only after the reader is closed. Setting it sends nothing, because the
-            // parameter is Output only.
+            // parameter is Output only. HasRecordCount is false until a count has come back.
             get { return (long)parameterRecordCount.Value; }
             set { parameterRecordCount.Value = value; }
         }
+        public bool HasRecordCount
+        {
+            get { return IsSet(parameterRecordCount); }
+        }
+
+        /// <summary>
+        /// Puts every filter back to DBNull, so the next run sends SQL NULL for each of them, and
+        /// clears the record count left by the previous run. PageIndex and PageSize are kept.
+        /// </summary>
+        public void ResetFilters()
+        {
+            parameterRowID.Value = System.DBNull.Value;
+            parameterObraLioID.Value = System.DBNull.Value;
+            parameterAnswerUser.Value = System.DBNull.Value;
+            parameterObraLioClass.Value = System.DBNull.Value;
+            parameterAnswerTitle.Value = System.DBNull.Value;
+            parameterAskTimeBegin.Value = System.DBNull.Value;
+            parameterAskTimeEnd.Value = System.DBNull.Value;
+            parameterDelFlag.Value = System.DBNull.Value;
+            parameterRecordCount.Value = null;
+        }
+
+        /// <summary>
+        /// True when the parameter holds a real value, that is neither null nor DBNull.
+        /// </summary>
+        private static bool IsSet(SqlParameter parameter)
+        {
+            return parameter.Value != null && !(parameter.Value is DBNull);
+        }
+
+        /// <summary>
+        /// Returns the date itself, or DBNull when SQL datetime cannot hold it.
+        /// </summary>
+        private static object ToSqlDateTime(DateTime value)
+        {
+            if (value < SqlDateTimeMin || value > SqlDateTimeMax)
+            {
+                return System.DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the string itself, or DBNull for null. An empty string is kept.
+        /// </summary>
+        private static object ToSqlString(string value)
+        {
+            if (value == null)
+            {
+                return System.DBNull.Value;
+            }
+            return value;
+        }
+
         public void ConfigParameter()
         {	
             parameterRowID = new SqlParameter();
